When the player misses the landing in this mission and is sent round for another try, the level goes straight back to the landing instructions. Nothing asks for flaps and gear again, although a pilot going around may well have raised both. The second approach should walk the player through the landing configuration before the landing itself, with the same prompts as the first approach.

When the current step is in the STOPPING phase and stepAtterraggio is not accomplished, the level stops the current step, clears Steps, gives the landing step a new message and queues atterragio, stopping and finish from index 0. The requests for panel 2, 35 degrees of flaps and gear down are added only to the gear phase, in createLevelSteps, and the restart does not queue that phase. A player who cleans up the aircraft while going around therefore gets no prompt to configure it again.

The simplest idea is to queue the whole gear phase again, but it also holds the introductory message, the wind message and the repair steps. Replaying the repair after the gear has already been recovered makes little sense, and such a step might never complete. I want only the three configuration steps, so I move them into a helper, addLandingConfiguration, that takes the phase to fill. The opening sequence calls it with gear, at the same point and with the same arguments, so the first approach keeps its order and texts. I keep the panel change because both controls have names starting with 2_ and the existing sequence moves to panel 2 before pointing at them.

On a restart I fill a fresh LevelPhase and queue it ahead of atterragio. It carries the ATTERRAGGIO id rather than GEAR, because the level decides what to do from levelPhaseID, and these steps belong to a new approach, not to the opening of the mission. That also means no new Phases value and no new phase description. It keeps the restart from firing again while the prompts run, since its condition needs the STOPPING id. Building new steps each time means a second or third missed landing does not depend on steps that have already completed.

Take a player who touches down, bounces and climbs away with flaps and gear raised. At present the rebuilt queue starts directly with the contents of atterragio. With the change it starts with m017_msg_03 for panel 2, then m017_msg_04 for 35 degrees of flaps, then m017_msg_05 for the gear, and only then atterragio, stopping and finish. If the player never touched flaps or gear, the three steps are still queued; they probably complete as soon as their conditions are met, but that depends on the step classes and has to be checked in play. The m017_msg__newland text stays on the landing step, so it now comes after the configuration prompts.

A test should pin down that the opening order is unchanged, that a restart begins with the three configuration steps under the ATTERRAGGIO id, and that two restarts in a row yield one set of them each time, not two. The mission is registered for a landing activity by its type alone, so the class name and the way it is created stay as they are.

@@ -46,13 +46,21 @@
         base.Awake();
     }
 
+    // Adds the steps that configure the aircraft for landing: panel 2, flaps and gear down.
+    // Used by the opening gear phase and again after a missed landing. New steps are created on
+    // every call, so a restart never depends on steps that have already been completed.
+    void addLandingConfiguration(LevelPhase phase)
+    {
+        phase.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m017_msg_03"), 2,false));
+        phase.Add(new LevelStep_FlapsDown(TextMessageEntity.CreateLocalized("m017_msg_04"), 35f, false, "2_Flaps", "down", null));
+        phase.Add(new LevelStep_GearDown(TextMessageEntity.CreateLocalized("m017_msg_05"), "2_GearSwitch", "click0", true));
+    }
+
     protected override void createLevelSteps()
     {
         gear.Add(new LevelStep(TextMessageEntity.CreateLocalized("m017_msg_01")));
         gear.Add(new LevelStep(TextMessageEntity.CreateLocalized("m017_msg_02", 10.0f), "5_02_ND_MaskAndInfo", "EvidenceWind"));
-        gear.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m017_msg_03"), 2,false));
-        gear.Add(new LevelStep_FlapsDown(TextMessageEntity.CreateLocalized("m017_msg_04"), 35f, false, "2_Flaps", "down", null));
-        gear.Add(new LevelStep_GearDown(TextMessageEntity.CreateLocalized("m017_msg_05"), "2_GearSwitch", "click0", true));
+        addLandingConfiguration(gear);
 
         // The first repair step uses the gear switch with the "clickr" verb as its tutorial
         // target. The second repair step has no tutorial target and is given a 5-second
@@ -131,7 +139,9 @@
         // Reaching the stopping phase while stepAtterraggio is not accomplished sends the player
         // back to the landing phase. The step gets a new message, and its tutorial control and
         // verb are cleared, so the restart uses the new message without a tutorial target.
-        // atterragio, stopping and finish are then queued again from index 0.
+        // The landing configuration is asked for again first, because flaps and gear may have
+        // been raised during the go-around; atterragio, stopping and finish are then queued
+        // after it, starting from index 0.
         if (CurrentStep.levelPhaseID == (int)Phases.STOPPING && !stepAtterraggio.isAccomplished())
         {
 
@@ -141,6 +151,12 @@
             stepAtterraggio.message = TextMessageEntity.CreateLocalized("m017_msg__newland");
             stepAtterraggio.tutorialControlName = null;
             stepAtterraggio.tutorialVerb = null;
+
+            // These steps belong to the new approach, so they carry the ATTERRAGGIO id, not GEAR.
+            LevelPhase riattaccata = new LevelPhase((int)Phases.ATTERRAGGIO);
+            addLandingConfiguration(riattaccata);
+
+            Steps.AddRange(riattaccata);
             Steps.AddRange(atterragio);
             Steps.AddRange(stopping);
             Steps.AddRange(finish);
